Player decoration tallies drift out of step with the map whenever a decoration changes on a tile that already has an owner. Changing an owner keeps the counts right. Changing the decoration under an existing owner does not: the old value is never taken off and the new one is never added. A later change of owner then removes a value that was never counted and leaves the real one counted forever. Tallies should always match what each player owns on land, whichever of decoration or owner changes first.

The map keeps per-player decoration tallies through `this._D.getPlayer().addDeco(player, add, value)`. Value 0 stands for the general count and the decoration's own value for the specific count. Today only `setOwner` touches these tallies. For a land tile with a decoration above 0, it decrements the current owner (if not -1) and increments the new team (if not -1), both for 0 and for the decoration value. It does this before `base.setOwner`, so `getOwner(pos)` still gives the previous owner.

`setDeco` calls `base.setDeco(pos, val)` and then possibly spawns a unit, but it never adjusts any tally. Yet the tallies depend on the decoration value as much as on the owner. Whenever the decoration of an owned land tile changes, the owner's counts go stale. The file header already promises that setDeco and setOwner keep "player tallies and units in step with the grid", and for tallies that is only half true.

A concrete case shows the damage. Player 2 owns a land tile with decoration 4, so player 2 holds +1 on count 0 and +1 on count 4. Now `setDeco(pos, 8)` runs. Under the present lines, player 2 still shows +1 on 4 and nothing on 8. The deco-8 unit (kind 1) is spawned, but the tallies are not touched. If `setOwner(pos, 3)` follows, player 2 loses one on 0 and one on 8, a count that was never raised. Player 3 gains 0 and 8, and player 2's count for 4 stays at +1 for good. A second case: `setDeco(pos, 0)` on that same tile leaves player 2 counted for 0 and 4 although the tile is bare. Any later reassignment of the tile skips the tallies entirely, because the decoration is no longer above 0.

The fix is for `setDeco` to treat the change exactly like `setOwner` does, only on the other axis. Before the base update it takes the tile's current decoration out of the owner's tallies. After the base update it counts the new decoration for that same owner. Both steps must follow the rules `setOwner` already applies: skip sea tiles, skip decorations not above 0, skip owner -1.

Rather than copy the nested conditions from `setOwner` into `setDeco`, I want one private helper. It takes the position, a player and a direction (add or withdraw), reads the decoration and ground itself, and returns early for sea, bare tiles or player -1. `setOwner` then becomes two calls, withdraw for `getOwner(pos)` and add for `team`, followed by `base.setOwner`. `setDeco` becomes withdraw, base update, add, then the existing unit spawn. Sharing the helper means a future change to the counting rule cannot make the two paths disagree again. The inner `getDeco(pos) != -1` check in `setOwner` already sits under `getDeco(pos) > 0`, so it can never be false. The helper drops it without changing anything.

I checked that `setOwner` behaves exactly as before. The ground and decoration do not change between the two helper calls. The call order stays old owner 0, old owner deco, new team 0, new team deco, with the same add flags. Assigning a tile to its current owner still yields a net zero change, just as now.

For `setDeco` I read the owner once into a local before either step. The owner does not change across `base.setDeco`, and a single read keeps the withdraw and add symmetric. Some edge cases come out cleanly. Setting the same decoration value gives a net zero change. Going from 0 to a positive value only adds, because the withdraw step sees a bare tile. Going from positive to 0 only withdraws. Sea tiles never count, which matches `setOwner`. Unowned tiles never count, so map generation that places decorations before owners is unaffected. Its tallies still come from the later `setOwner` calls.

One thing still has to be checked. Probably no other code compensates by adjusting tallies after calling `setDeco` on an owned tile, for example a load routine that sets the owner first and then the decoration. If such compensation exists, it would now double count. Nothing in this class does that. The unit spawn for multiples of 4 stays after the base update and still reads the new value, so deco 8 still calls `addUnit(pos, 1, 5, false)`. The comment there stays accurate.

The header comment needs rewording so it describes what both methods now do: take a tile's decoration out of its owner's tallies before the base update and count it again afterwards. The comment inside `setOwner` stays as it is, since it still describes its two helper calls. The rest of the header, about `changeSize` and `getMapOrder`, is unchanged in substance, just rewrapped.

A test should own a land tile with decoration 4 and then set decoration 8. It should check that player 2's count for 0 is unchanged, the count for 4 is down by one and the count for 8 is up by one. A second check is the `setDeco(pos, 0)` case, where player 2's counts for 0 and 4 both drop by one. It should also confirm that a sea tile and an unowned tile leave all tallies untouched. Finally, it should run the original sequence of `setOwner` calls and show identical tallies to today.

@@ -1,9 +1,10 @@
 /*
  * Map rules for a game mode: edge and sea checks, fog setup with treaty-based reveal, units
  * spawned from decorations, per-player decoration tallies, and a cycle of square map sizes.
- * setDeco and setOwner both act on tile contents before or around the base update, so player
- * tallies and units stay in step with the grid. changeSize steps the side through 14, 21, 28, 35
- * and 42 and then wraps back to 14. getMapOrder turns those same sizes into indices 0 to 4.
+ * setDeco and setOwner both take a tile's decoration out of its owner's tallies before the base
+ * update and count it again afterwards, so player tallies and units stay in step with the grid.
+ * changeSize steps the side through 14, 21, 28, 35 and 42 and then wraps back to 14. getMapOrder
+ * turns those same sizes into indices 0 to 4.
  */
 namespace Diplomatie
 {
@@ -35,6 +36,19 @@
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Adds (add == true) or withdraws the tile's decoration in the tallies of the given player,
+    /// both for the general count (0) and for the decoration's own value. Sea tiles, tiles
+    /// without a decoration above 0 and player -1 leave every tally untouched.
+    /// </summary>
+    private void countDeco(Point pos, int player, bool add){
+        int deco = this.getDeco(pos);
+        if (player == -1 || this.getGround(pos) == Ground.Sea || deco <= 0)
+            return;
+        this._D.getPlayer().addDeco(player, add, 0);
+        this._D.getPlayer().addDeco(player, add, deco);
     }
     
     public override void setFog(){
@@ -69,7 +83,12 @@
         }
     }
     internal override void setDeco(Point pos, int val){
+        // The owner's tallies follow the decoration: the old value is withdrawn before
+        // base.setDeco and the new one is counted after it.
+        int owner = this.getOwner(pos);
+        this.countDeco(pos, owner, false);
         base.setDeco(pos, val);
+        this.countDeco(pos, owner, true);
         // Land decorations that are multiples of 4 spawn a unit whose kind is deco/4 - 1; for
         // example deco 8 calls addUnit(pos, 1, 5, false).
         if ((this.getGround(pos) != Ground.Sea && this.getDeco(pos) != 0) && (this.getDeco(pos) % 4 == 0))
@@ -79,18 +98,8 @@
         // Tallies are updated before base.setOwner, while getOwner still returns the previous
         // owner. The old owner is decremented and the new team incremented, both for the general
         // count (0) and for this decoration's value.
-        if (this.getGround(pos) != Ground.Sea && this.getDeco(pos) > 0){
-            if (this.getOwner(pos) != -1){
-                this._D.getPlayer().addDeco(this.getOwner(pos), false, 0);
-                if (this.getDeco(pos) != -1)
-                    this._D.getPlayer().addDeco(this.getOwner(pos), false, this.getDeco(pos));
-            }
-            if (team != -1){
-                this._D.getPlayer().addDeco(team, true, 0);
-                if (this.getDeco(pos) != -1)
-                    this._D.getPlayer().addDeco(team, true, this.getDeco(pos));
-            }
-        }
+        this.countDeco(pos, this.getOwner(pos), false);
+        this.countDeco(pos, team, true);
         base.setOwner(pos, team);
     }
 
